Floor pieces that lie in no game area are sorted into the explored floor today, so they are drawn exactly like explored ground. The drawing code already asks for a separate "floor in no area" sub-mesh so it can shade that ground like unexplored floor, but the level mesh has no such part. Give floor with no area a sub-mesh of its own. Let callers ask how many triangles each sub-mesh holds, so they can skip drawing the ones that are empty. Walls in no area stay with the explored walls.

Refresh rebuilds the mesh's sub-meshes whenever an area's explored state changes. It loops over every area slot plus one extra slot, the last, which holds the pieces that AreaGrid could not place in any area. For that last slot the state is fixed to Explored.State.Explored, and its comment says so plainly: pieces with no area are always sorted as explored. So the grey no-area floor that Make colours with the last entry of floorColor ends up among the FloorExplored indices. The renderer draws it with the explored material, next to floor the player has really walked.

The drawing side already wants something different. Scene draws a slab for LevelMesh.Sub.FloorNone with the "rest" look, either the stripes or the plain slab. The Sub enum stops at WallRest and Count, so that member doesn't exist. The gap is in this file's sorting, not in the renderer.

I add FloorNone to the enum after WallRest and before Count. The order matters. Make sets subMeshCount to (int)Sub.Count, and Refresh passes each index of subs to Mesh.SetIndices as the sub-mesh number, so the six existing members must keep the numbers 0 to 5. With FloorNone at 6 and Count at 7, the mesh simply gains a seventh sub-mesh. Anything that already draws FloorExplored through WallRest still gets the same sub-mesh numbers. I don't touch Make, because subMeshCount follows Count on its own.

In Refresh the last slot is flagged as none. Its floor triangles go to subs[(int)Sub.FloorNone], and its walls still go to the explored walls, as they do now. I considered a WallNone member as well, which would look more symmetric. But the renderer probably draws walls only through the Explored, Next and Rest members, so moving no-area walls out of WallExplored would make them vanish from the map. That is a visible loss nobody asked for, so the walls stay where they are. The comment on that slot and the method's summary, which speaks of six bits, both become false and are reworded.

The second half of the feature is a way to ask how many triangles a sub-mesh holds. The no-area floor is often small or empty. In a level where AreaGrid places every piece, FloorNone is always empty, and a renderer that knows this can skip a draw call. Refresh already builds each sub's index list, so it is cheap to record each count in a small array before SetIndices. I expose that array through a public Triangles(Sub) that divides by three. It returns 0 while the mesh isn't Ready, and for an out-of-range value such as Sub.Count, so a caller can never index past the array. Drop clears the counts along with everything else. Even without it a later level could not report the old level's sizes before its first Refresh, because Ready already guards that.

An example: take a level with three areas, so Areas.Count is 3 and slot 3 holds the no-area pieces. Say one square piece with four vertices had no area. AddPiece fans it into two triangles and records two starts in _floorsOf[3]. Under the present lines, Refresh adds those six indices to subs[0], the FloorExplored list, and the explored sub-mesh draws them. Under the new lines they go to subs[6]. FloorExplored holds six fewer indices, Triangles(Sub.FloorNone) returns 2, and the renderer can draw that square with the unexplored look. If every piece had an area, _floorsOf[3] is empty, subs[6] gets an empty array, and Triangles(Sub.FloorNone) is 0.

A second example concerns the walls of that same slot. Say WallPieces put one no-area wall quad into _wallsOf[3]. Both now and after the change, its six indices land in the WallExplored list, so the wall looks the same as before.

Edge cases are few. SetIndices with an empty array is already what happens today for any sub with nothing in it, so an empty FloorNone is nothing new. Refresh still returns early when not Ready, so the counts keep whatever the last Refresh, or Drop, left there. Make calls Refresh right after setting Done, so the counts are filled before the first log line and before any renderer asks. The per-area slots are untouched: areas 0 to n-1 still go by Explored.StateOf exactly as before.

A test should build a mesh in which some floor pieces have no area and check three things. FloorNone's sub-mesh holds exactly those triangles. FloorExplored no longer holds them. Triangles(Sub.FloorNone) matches the piece count after fanning. It should also check that sub-mesh numbers 0 to 5 are unchanged, that no-area walls still appear in WallExplored, and that Triangles returns 0 after Drop and for Sub.Count.

@@ -32,6 +32,7 @@
     /// </summary>
     private static readonly Vector3[] Tri3 = new Vector3[3], Col = new Vector3[12], Piece = new Vector3[12], Tmp = new Vector3[12];
     private static readonly List<float> Cross = new();
+    private static readonly int[] SubSizes = new int[(int)Sub.Count]; // the indices in each sub-mesh at the last Refresh.
     private static Step _step = Step.Idle;
     private static Vector3[] _v;
     private static int[] _t;
@@ -52,6 +53,9 @@
 
     /// <summary>The index of a game area, -1 if it has none (yet).</summary>
     public static int IndexOf(LG_Area area) => area != null && AreaIndex.TryGetValue(area.Pointer, out var a) ? a : -1;
+
+    /// <summary>How many triangles a sub-mesh holds, 0 while the mesh isn't ready: an empty one needs no drawing.</summary>
+    public static int Triangles(Sub sub) => Ready && sub >= 0 && sub < Sub.Count ? SubSizes[(int)sub] / 3 : 0;
     public static int IndexFor(LG_Area area) // a piece's area, a new number the first time it's seen.
     {
         // Numbers are given in first-seen order and stay the same until Drop.
@@ -85,6 +89,7 @@
         _wallsOf = null;
         _floorsOf = null;
         _midN = null;
+        Array.Clear(SubSizes, 0, SubSizes.Length);
         AreaGrid.Clear();
         // An error here is swallowed, so Drop always finishes clearing.
         try { if (Mesh != null && !Mesh.WasCollected) UnityEngine.Object.Destroy(Mesh); } catch { }
@@ -426,7 +431,7 @@
         Plugin.L.LogInfo($"level mesh: made in {Time.realtimeSinceStartup - _startedAt:0.00} s ({Spent.Elapsed.TotalMilliseconds:0} ms of work): {Describe()}, {nverts} vertices, {Tris.Count / 3} triangles");
     }
 
-    /// <summary>Sort the finished surface into its six bits again now a part was explored or its state changed (Explored/Next/Rest and which skin).</summary>
+    /// <summary>Sort the finished surface into its seven bits again now a part was explored or its state changed (Explored/Next/Rest and which skin, and the floor in no area).</summary>
     public static void Refresh()
     {
         if (!Ready) return;
@@ -434,9 +439,12 @@
         for (var i = 0; i < subs.Length; i++) subs[i] = new List<int>();
         for (var i = 0; i <= Areas.Count; i++)
         {
-            // The last slot, pieces with no area, is always sorted as explored.
-            var s = i < Areas.Count ? Explored.StateOf(i) : Explored.State.Explored;
-            var floor = subs[(int)(s == Explored.State.Explored ? Sub.FloorExplored : s == Explored.State.Next ? Sub.FloorNext : Sub.FloorRest)];
+            // The last slot, pieces with no area: its floor has a sub-mesh of its own, and its walls are sorted as explored.
+            var none = i == Areas.Count;
+            var s = none ? Explored.State.Explored : Explored.StateOf(i);
+            var floor = none
+                ? subs[(int)Sub.FloorNone]
+                : subs[(int)(s == Explored.State.Explored ? Sub.FloorExplored : s == Explored.State.Next ? Sub.FloorNext : Sub.FloorRest)];
             var wall = subs[(int)(s == Explored.State.Explored ? Sub.WallExplored : s == Explored.State.Next ? Sub.WallNext : Sub.WallRest)];
             foreach (var t in _floorsOf[i])
             {
@@ -447,7 +455,11 @@
             foreach (var t in _wallsOf[i])
                 for (var k = 0; k < 6; k++) wall.Add(Tris[t + k]);
         }
-        for (var s = 0; s < subs.Length; s++) Mesh.SetIndices(subs[s].ToArray(), MeshTopology.Triangles, s, false);
+        for (var s = 0; s < subs.Length; s++)
+        {
+            SubSizes[s] = subs[s].Count;
+            Mesh.SetIndices(subs[s].ToArray(), MeshTopology.Triangles, s, false);
+        }
     }
 
     /// <summary>One convex piece of floor, unless it's too small: its area found from its middle, and its triangles added.</summary>
@@ -614,7 +626,8 @@
 
     public enum Sub
     {
-        FloorExplored, FloorNext, FloorRest, WallExplored, WallNext, WallRest, Count
+        // FloorNone comes last so the others keep their sub-mesh numbers.
+        FloorExplored, FloorNext, FloorRest, WallExplored, WallNext, WallRest, FloorNone, Count
     }
 
     /// <summary>Where the work on the mesh is: nothing started, areas, floors, walls, the mesh made, done.</summary>
